Storing a new network for a communications cabinet takes one call that clears every network row for that cabinet, followed by one call per link. Each caller has to write that sequence itself. If the new set turns out to be bad partway through, the old rows are already gone and only some of the new ones are stored. We want a single operation on the signal location data access class that takes the cabinet and its full set of links and swaps the old set for the new. A missing or incomplete set must be refused before anything is deleted. The existing calls must keep working as they do.

The class has two separate halves of one job. DeleteNetwork takes a cabinet PR number and MP and runs dbo.SIGNAL_NetworkDeleteAll, which clears that cabinet's rows across all locations. UpdateNetwork takes a location, a PR number, an MP and a direction, and runs dbo.SIGNAL_NetworkUpdate to add one link. Nothing joins them, so whoever wants to store a changed network has to clear first and then loop over the links.

The weak point is the order in which problems show up. The delete needs only the cabinet's two values, so it succeeds whether or not the new links are any good. A caller that walks its list after deleting finds a bad entry only when the old rows are gone. The data layer is the right place to fix the order once, because it already knows that the delete is wide and the add is narrow.

Take cabinet PR 100 at MP 2.5 with three entries: a link for location 7, an empty entry, and a link for location 8. With today's calls the natural loop runs the delete, stores the link for location 7, and then fails when it reads the empty entry. The cabinet ends up with one link, and its previous set is lost. With ReplaceNetwork the same three entries raise an ArgumentException while the set is being read, before DeleteNetwork is called, so the stored rows are untouched. With only the two good links, it deletes once and calls UpdateNetwork twice, in the order given.

I copy the incoming sequence into a list before deleting, and that is more than a convenience for the null check. The parameter is an IEnumerable, so a caller may pass something evaluated lazily, perhaps something that reads the very rows about to be cleared. Enumerating it after the delete could yield nothing, or fail at the worst moment. Reading it fully first means any exception the sequence throws also arrives while the old network is still in place.

For the links themselves I want a small typed class instead of a DataTable. A table would push column names and conversions onto this method, and a misspelled column would be one more late failure. NetworkLink carries exactly the four values UpdateNetwork takes, with the same types, and its fields are readonly, so a link cannot change between the check and the store. I nest it in SignalLocationDAL because it exists only to feed this operation, and nesting also keeps the name from clashing with anything in the wider namespace.

This does not make the swap atomic, and the comments should say so plainly. Each step still goes through Procs.ExecuteNonQuery with the connection provider, and nothing in these calls passes a transaction. If the database fails on the second of two adds, the cabinet keeps the first link and has lost its old rows. A wrapping transaction would depend on how the provider opens its connections, which I would have to check first, and guessing wrong would give a guarantee that does not hold. Checking the input up front removes the failures this class can foresee. A caller hit by a database error can run the whole replacement again, because it starts by clearing the cabinet.

A null sequence and an empty one must mean different things. Null is most likely a mistake, so it raises ArgumentNullException and deletes nothing. An empty set is a legitimate way to say the cabinet has no links now, so it clears the rows and adds none. Repeated links go through as given, just as repeated UpdateNetwork calls would. I also do not check that a link belongs to the cabinet: the add call has no cabinet parameters, so this class has no rule to test against, and the method's documentation should leave that duty with the caller.

Existing use stays safe. DeleteNetwork and UpdateNetwork keep their signatures and their procedure calls, and the constructor is not touched. The SQL Server data access layer holds this object in a field of type SignalLocationDAL and builds it from its connection provider, so it can reach the new method directly. I leave ISignalLocationDAL alone, since extending it would oblige any other implementation to follow. The comments on the two existing methods should point to the combined operation, and the class summary should stop describing the class as only getting data.

Tests should pin down the order above all. Against a test database holding rows for a cabinet, a null sequence, a set with an empty entry, and a sequence that throws halfway should each raise their exception and leave the rows as they were. A good set should leave exactly the new links, an empty set should leave none, and rows of another cabinet should survive in every case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELVATEC.Roadsoft.TrafficSignal.OM;
@@ -7,10 +9,34 @@
 namespace VELVATEC.Roadsoft.TrafficSignal
 {
     /// <summary>
-    /// Traffic Signal Location data access layer for getting signal locations and their network rows.
+    /// Traffic Signal Location data access layer for getting signal locations and for getting and
+    /// storing their network rows.
     /// </summary>
     public class SignalLocationDAL: DALBase , ISignalLocationDAL 
     {
+        #region  ---- Nested types ----
+
+        /// <summary>
+        /// One network link to store, with the same values that UpdateNetwork takes.
+        /// </summary>
+        public class NetworkLink
+        {
+            public readonly int LocationID;
+            public readonly int PRNo;
+            public readonly decimal MP;
+            public readonly byte Dir;
+
+            public NetworkLink(int locationID, int prno, decimal mp, byte dir)
+            {
+                this.LocationID = locationID;
+                this.PRNo = prno;
+                this.MP = mp;
+                this.Dir = dir;
+            }
+        }
+
+        #endregion
+
         #region  ---- Constructors ----
 
         /// <summary>
@@ -56,7 +82,7 @@
         public void DeleteNetwork(int CommCabPRNo, decimal CommCabMP)
         {
             // Deletes by cabinet PR number and MP, not by location, so this clears every network
-            // row for that cabinet across all locations.
+            // row for that cabinet across all locations. Use ReplaceNetwork to store a new set.
             Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_NetworkDeleteAll",
                "@CommCabPR", CommCabPRNo,
                "@CommCabMP", CommCabMP);
@@ -73,6 +99,7 @@
         public void UpdateNetwork(int LocationID,int PRNo, decimal MP,byte dir)
         {
             // Adds one network link for a location, identified by PR number, MP and direction.
+            // Deletes nothing first; ReplaceNetwork swaps the whole set of a cabinet.
             Procs.ExecuteNonQuery(this.ConnectionProvider, "dbo.SIGNAL_NetworkUpdate",
                "@LocationID", LocationID,
                "@PRNo", PRNo,
@@ -80,5 +107,34 @@
                "@Dir", dir);
         }
 
+        /// <summary>
+        /// Replace all Network rows for this CommCabinet (PRNo, MP) with the given links.
+        /// The links are stored as given; the caller makes sure that they belong to the cabinet.
+        /// </summary>
+        /// <param name="CommCabPRNo">CommCabPRNo</param>
+        /// <param name="CommCabMP">CabMP</param>
+        /// <param name="links">The full new set of links; an empty set only clears the cabinet</param>
+        public void ReplaceNetwork(int CommCabPRNo, decimal CommCabMP, IEnumerable<NetworkLink> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            // Read and check the whole set first, so that a bad set leaves the stored rows alone.
+            List<NetworkLink> newLinks = new List<NetworkLink>();
+            foreach (NetworkLink link in links)
+            {
+                if (link == null)
+                    throw new ArgumentException("The network links contain an empty entry.", "links");
+
+                newLinks.Add(link);
+            }
+
+            // Not one transaction: after a database error here, run the whole replacement again.
+            DeleteNetwork(CommCabPRNo, CommCabMP);
+
+            foreach (NetworkLink link in newLinks)
+                UpdateNetwork(link.LocationID, link.PRNo, link.MP, link.Dir);
+        }
+
     }
 }
